The MIB syntax parser fails on OCTET STRING types whose SIZE clause lists alternatives. SMI lets a SIZE constraint be a union such as "SIZE (4 | 6)" or "SIZE (0..4 | 8..16)", and such clauses are common in standard MIBs. Today these throw a FormatException while the MIB is being read, so loading the whole file fails. Such clauses should be accepted, and the octet string should be sized to the largest length any alternative allows. Plain fixed sizes and single ranges must keep giving exactly the sizes they give now.

For OCTET STRING, GetSnmpType cuts the syntax text from the word SIZE onward. It takes the text between the next '(' and the first ')' as the subtype. If that subtype contains "..", it splits on ".." and parses the second piece as the size. Otherwise it parses the whole subtype as a fixed size. This only works when the SIZE clause holds exactly one value or one range. SMI also allows a union of values and ranges joined by '|', and the code never looks for that separator.

For "OCTET STRING (SIZE (4 | 6))" the subtype is "4 | 6". It contains no "..", so int.Parse("4 | 6") throws FormatException. For "OCTET STRING (SIZE (0..4 | 8..16))" the split on ".." gives "0", "4 | 8" and "16". The code picks sizes[1], which is "4 | 8", and int.Parse throws again. In the second case the code even looks at the wrong piece: the true upper bound is the last one, not the second. Because the method is called once for every object a MIB definition parses, one such clause is enough to stop the whole MIB from loading.

An octet string type here carries one size, and the existing rule already takes the upper bound of a range as that size. The natural extension is to take the largest size any alternative allows. So I split the subtype on '|' first. Each alternative is trimmed and handled with the rule the code already uses: upper bound for a range, the value itself for a fixed size. The result is the maximum across all alternatives. One might patch the existing branches by taking the last element of the ".." split, but that is still wrong for "0..16 | 4" and does nothing for a union of fixed sizes. Putting the per-alternative work in one small private helper keeps GetSnmpType short. The helper is private, so nothing that callers see changes. MibDefinition still gets an ISignalDataType from the same call.

I keep the old behaviour for everything that is not a union. A single range such as "1..255" still goes through the same split and still gives 255. A fixed "4" still gives 4. The existing comments move with that logic into the helper and stay true.

Malformed input should fail as it does today rather than produce a quiet zero. So I split on '|' without removing empty entries. An empty subtype, as in "SIZE ()", then becomes one empty alternative, and int.Parse("") throws FormatException exactly as before. The running maximum starts at int.MinValue instead of 0, so a lone alternative always decides the result. A trailing '|' yields an empty alternative and throws, which is reasonable for broken syntax. A range missing its upper bound still indexes past the end of the split array, as it does now. Surrounding whitespace such as "0 .. 255" keeps working, because int.Parse accepts leading and trailing white space by default.

With the change, "OCTET STRING (SIZE (4 | 6))" gives an OctetString of size 6, and "OCTET STRING (SIZE (0..4 | 8..16))" gives 16. "OCTET STRING (SIZE (0..255))" still gives 255, and "OCTET STRING" with no SIZE still gives 65535, since that branch is untouched. The only change a caller notices is that union clauses now produce a type instead of an exception. The header comment should mention that alternatives are resolved to their largest bound.

A test should cover fixed sizes, a single range, a union of fixed sizes, a union of ranges, and a mixed union where the largest bound is not the last one, such as "0..16 | 4" giving 16. It should also check that "SIZE ()" still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Maps the text of a MIB SYNTAX clause to a signal data type by substring tests tried in a fixed
  * order, so the first keyword found decides the type. OCTET STRING types also get a size read from
- * their SIZE clause. Any other syntax throws ArgumentException.
+ * their SIZE clause; when that clause lists alternatives separated by '|', the largest bound among
+ * them is used. Any other syntax throws ArgumentException.
  */
 using System;
 using System.Linq;
@@ -47,20 +48,36 @@
                 string sizeString = syntaxString.Substring(syntaxString.IndexOf(OCTETSTRING_SIZE));
                 int sizeStringBegin = sizeString.IndexOf('(') + 1;
                 string subtypeString = sizeString.Substring(sizeStringBegin, sizeString.IndexOf(')') - sizeStringBegin).Trim();
-                if (subtypeString.Contains(".."))
+                return new OctetString(GetMaximumSize(subtypeString));
+            }
+            else
+                throw new ArgumentException("Invalid syntax string found in .mib-file: " + syntaxString);
+        }
+
+        // Returns the largest size a SIZE subtype allows. The subtype may list several alternatives
+        // separated by '|', each a fixed size or a range; for example, "0..4 | 8..16" gives 16 and
+        // "4 | 6" gives 6. An empty alternative is not a number and throws FormatException.
+        static private int GetMaximumSize(string subtypeString)
+        {
+            int maximumSize = int.MinValue;
+            foreach (string alternative in subtypeString.Split(new char[] { '|' }, StringSplitOptions.None))
+            {
+                string alternativeString = alternative.Trim();
+                int size;
+                if (alternativeString.Contains(".."))
                 {
-                    string[] sizes = subtypeString.Split(new string[] { ".." }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] sizes = alternativeString.Split(new string[] { ".." }, StringSplitOptions.RemoveEmptyEntries);
                     // For a range, the size is the upper bound, e.g. "SIZE (1..255)" gives 255.
-                    return new OctetString(int.Parse(sizes[1]));
+                    size = int.Parse(sizes[1]);
                 }
                 else
                 {
                     // A fixed size is used as it stands; for example, "SIZE (4)" gives 4.
-                    return new OctetString(int.Parse(subtypeString));
+                    size = int.Parse(alternativeString);
                 }
+                maximumSize = Math.Max(maximumSize, size);
             }
-            else
-                throw new ArgumentException("Invalid syntax string found in .mib-file: " + syntaxString);
+            return maximumSize;
         }
     }
 }
